The retention row class spells out the same input rules several times. The three cell validators each repeat the blank and whole-number test. The since-loaded and data-age change handlers validate their text and then parse it all over again. The condition for appending a fresh blank row is written twice. A correction to one copy can easily miss the others, leaving a cell that passes validation but is stored differently. Please have each of these rules stated once. Accepted text, stored values, ranges, the '*' wildcard and the public validators must all stay as they are.

The three public validators share almost all of their bodies. Each returns true for null, trims the string, returns true when nothing is left, tries int.TryParse, and finally compares the number with a range. Only the tail differs: days need x >= 0, SMF types need 0 to 2047, subtypes need 0 to 65536, and the subtype version also lets '*' through. The part that actually distinguishes them is one line, or two for the subtype, buried under a dozen lines of identical plumbing.

The two days handlers add a second layer of repetition. Each one trims the new value, asks IsDaysValid about it, checks the length again to decide on null, and then runs int.TryParse a second time to get at the number the validator has just computed and thrown away. The inner int.TryParse can't fail once IsDaysValid has said yes to non-blank text, so that condition guards nothing. The handlers are the same code with SinceLoaded swapped for DataAge.

The third repeated rule is the blank row. When a row with neither type nor subtype receives its first value and no other blank row exists, a new row goes on the list so there is always somewhere to type. The type handler and the subtype handler both carry the full condition and the construction, and the second copy has a comment pointing back to the first. A comment like that is a good sign that the rule wants to be a method.

The common cause is that the validators only answer yes or no. Anyone who needs the value has to parse again, and anyone who needs a slightly different range has to copy the whole test. So the shared piece should give back both the verdict and the number. I want a private TryParseNumber that takes the cell value and an upper limit, and returns an int? through an out parameter: null for blank text, the number when it lies between zero and the limit, and false for anything else.

An int? result fits here because blank is a legitimate answer, not a failure. The handlers already store null for blank text and an integer otherwise, so accepted input can go straight into the record with a single assignment. Rejected input must not touch the record, and that is why I keep the boolean result instead of returning null for everything that isn't a number. With a bare null, clearing a cell and typing nonsense into it would look the same.

I also considered a function that takes the current value and returns it unchanged when the text is bad. It would shorten the handlers a little more, but it would assign to the record even on invalid input. The present code makes no assignment at all in that case, and I would sooner preserve that exactly than depend on the record not caring about a redundant write.

Days have no upper limit beyond what an int holds, so their limit is int.MaxValue. Three callers need that fact, the validator and the two handlers, so it gets a small TryParseDays wrapper. Otherwise the limit would be repeated in three places, which is a smaller version of the problem I am removing. The 2047 and 65536 limits stay in their own validators, where the range is easiest to find.

The wildcard stays out of the shared parser. Only subtypes accept '*', and IsSubTypeValid only has to accept it, not translate it. I keep that check in front, with a null test before the trim, and let everything else fall through to the common rule. Teaching the parser about '*' would mean another parameter that the other three columns must remember to switch off.

Take ' 30 ' typed as a since-loaded value. At present the handler trims it to '30', IsDaysValid parses it to 30 and returns true, the length test goes to the else branch, and a second parse stores 30. With the new lines the trimmed text goes to TryParseDays once, which returns true with days equal to 30, and that is what gets stored. For '-3', the present validator returns false and SinceLoaded is left alone; the new parse finds a value below zero, returns false, and the assignment is skipped in the same way.

The type column shows the upper edge. '2047' passes today because the comparison is x <= 2047, and '2048' fails. The shared rule rejects when x > max, so with a limit of 2047 the same two inputs give the same two answers. Likewise '65536' remains a valid subtype and '65537' does not. That inclusive limit is what the code accepts now, and this work is not the place to question it.

Null needs a little care. The validators accept null, and the shared parser does so too. The handlers, however, call Trim on the new value before anything else, so a null there throws today. I leave that line where it is. Passing the raw value to the parser would quietly turn that exception into clearing the field, which is a behaviour change nobody asked for. The cast to string also stays, so a non-string argument still fails the way it does now.

For the blank row, the order matters more than the code. The condition looks at the row's own SmfType and SubType while both are still null, so the check has to run before the handler writes the new value. I put the call exactly where each copy of the condition stands, ahead of the assignment to SmfType in one handler and to SubType in the other. The method works on its own row's data and list, which are the same objects the handlers reach through x. Its summary says that it must be called before the value is stored, since that is the one way to misuse it.

Outside the class, the retention form calls all three validators when it checks its rows, and it builds rows through the constructor. The validators keep their names, their object parameter and their bool result, and the constructor is not involved, so the form needs no change. The new methods are private, because nothing beyond this class has a reason to parse a cell.

A test should pin the validators at their edges: null, empty and whitespace-only text accepted everywhere, '*' accepted only for subtypes, '1.5' and '-3' rejected, and the pairs 2047/2048 and 65536/65537. On a row it should set each days string to a number, to blank and to bad text, and check that the record holds the number, null, and the previous value respectively. For the blank row, giving the only blank row in a list a type should add exactly one row, and so should giving it a subtype first. When another blank row is already there, neither should add any.

@@ -124,6 +124,44 @@
         /// </summary>
         public static bool IsDaysValid(object value)
         {
+            int? days;
+            return TryParseDays(value, out days);
+        }
+
+        public static bool IsSmfTypeValid(object value)
+        {
+            int? type;
+            // Range is 0 to 2047 inclusive; blank counts as valid so the cell can be cleared.
+            return TryParseNumber(value, 2047, out type);
+        }
+
+        public static bool IsSubTypeValid(object value)
+        {
+            // '*' is the wildcard subtype, stored as -1.
+            if (value != null && ((string)value).Trim() == "*")
+            {
+                return true;
+            }
+            int? subType;
+            return TryParseNumber(value, 65536, out subType);
+        }
+
+        /// <summary>
+        /// Parses a days cell, which has no upper limit of its own.
+        /// </summary>
+        private static bool TryParseDays(object value, out int? days)
+        {
+            return TryParseNumber(value, int.MaxValue, out days);
+        }
+
+        /// <summary>
+        /// Shared rule for the numeric cells. Null or blank text is accepted and gives null; a
+        /// whole number from zero to max is accepted and gives that number. Anything else is
+        /// rejected.
+        /// </summary>
+        private static bool TryParseNumber(object value, int max, out int? number)
+        {
+            number = null;
             if (value == null)
             {
                 return true;
@@ -134,55 +172,12 @@
                 return true;
             }
             int x;
-            if (!int.TryParse(text, out x))
+            if (!int.TryParse(text, out x) || x < 0 || x > max)
             {
                 return false;
             }
-            return x >= 0;
-        }
-
-        public static bool IsSmfTypeValid(object value)
-        {
-            if (value == null)
-            {
-                return true;
-            }
-            string text = ((string)value).Trim();
-            if (text.Length == 0)
-            {
-                return true;
-            }
-            int x;
-            if (!int.TryParse(text, out x))
-            {
-                return false;
-            }
-            // Range is 0 to 2047 inclusive; blank counts as valid so the cell can be cleared.
-            return x >= 0 && x <= 2047;
-        }
-
-        public static bool IsSubTypeValid(object value)
-        {
-            if (value == null)
-            {
-                return true;
-            }
-            string text = ((string)value).Trim();
-            // '*' is the wildcard subtype, stored as -1.
-            if (text == "*")
-            {
-                return true;
-            }
-            if (text.Length == 0)
-            {
-                return true;
-            }
-            int x;
-            if (!int.TryParse(text, out x))
-            {
-                return false;
-            }
-            return x >= 0 && x <= 65536;
+            number = x;
+            return true;
         }
 
         /// <summary>
@@ -331,22 +326,12 @@
         {
             DataRetentionEdit x = d as DataRetentionEdit;
             string text = ((string)e.NewValue).Trim();
+            int? days;
             // Invalid text leaves the record unchanged; the refresh then keeps the typed text and
             // marks it red.
-            if (IsDaysValid(text))
-            {
-                if (text.Length == 0)
-                {
-                    x.data.SinceLoaded = null;
-                }
-                else
-                {
-                    int value;
-                    if (int.TryParse(text, out value))
-                    {
-                        x.data.SinceLoaded = value;
-                    }
-                }
+            if (TryParseDays(text, out days))
+            {
+                x.data.SinceLoaded = days;
             }
             // Refreshes all rows, not just this one, because other rows may inherit from or
             // compare against this value.
@@ -357,20 +342,10 @@
         {
             DataRetentionEdit x = d as DataRetentionEdit;
             string text = ((string)e.NewValue).Trim();
-            if (IsDaysValid(text))
-            {
-                if (text.Length == 0)
-                {
-                    x.data.DataAge = null;
-                }
-                else
-                {
-                    int value;
-                    if (int.TryParse(text, out value))
-                    {
-                        x.data.DataAge = value;
-                    }
-                }
+            int? days;
+            if (TryParseDays(text, out days))
+            {
+                x.data.DataAge = days;
             }
             x.UpdateStringsAll();
         }
@@ -390,12 +365,7 @@
                     int value;
                     if (int.TryParse(text, out value))
                     {
-                        // When a blank row gets its first value and no other blank row remains, a
-                        // new blank row is appended, so there is always one to type into.
-                        if (x.data.SmfType == null && x.data.SubType == null && !x.IsDuplicate(null, null))
-                        {
-                            x.list.Add(new DataRetentionEdit(new DataRetention(), x.list));
-                        }
+                        x.AppendBlankRowIfNeeded();
                         x.data.SmfType = value;
                         if (x.data.SubType == null && !x.IsDuplicate(value, -1))
                         {
@@ -438,11 +408,7 @@
                         // Parse does not throw.
                         value = int.Parse(text);
                     }
-                    // Same blank-row rule as in OnSmfTypeChanged.
-                    if (x.data.SmfType == null && x.data.SubType == null && !x.IsDuplicate(null, null))
-                    {
-                        x.list.Add(new DataRetentionEdit(new DataRetention(), x.list));
-                    }
+                    x.AppendBlankRowIfNeeded();
                     x.data.SubType = value;
                 }
             }
@@ -501,6 +467,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// When a blank row gets its first value and no other blank row remains, a new blank row is
+        /// appended, so there is always one to type into. Must be called before the new value is
+        /// stored, while this row still counts as blank.
+        /// </summary>
+        private void AppendBlankRowIfNeeded()
+        {
+            if (data.SmfType == null && data.SubType == null && !IsDuplicate(null, null))
+            {
+                list.Add(new DataRetentionEdit(new DataRetention(), list));
+            }
         }
 
         private void UpdateStringsAll()
